Get Texture Property gives no result when its source is a texture other than a Texture2D, Texture3D or RenderTexture, for example a Cubemap. The function finishes quietly and the output keeps whatever it held before, so a flow can carry on with a stale value. The properties common to every texture, such as width or filter mode, should be readable from those textures too.

The header comment states the current contract: the texture is tested as Texture2D, Texture3D and RenderTexture in turn, and the matching branch writes one value and returns. The last of those tests ends OnExecute. If it fails too, control runs off the end of the method and nothing touches _output. That is a real hole, because a Cubemap, a Texture2DArray or a WebCamTexture is a perfectly good Texture that matches none of the three casts.

The values people most likely want from such a texture need no cast at all. Aniso level, filter mode, height, mip map bias, width and wrap mode all live on the base Texture class, and the local texture reference already has that type. So I put a final switch after the RenderTexture branch, driven by _textureProperty, the general selection the component already has, and read each of the six through texture. The alternative is another cast and another enum per missing type, starting with Cubemap. That brings new serialized fields and still leaves the next unlisted type silent, whereas one general tail covers them all.

Take a Cubemap 512 texels wide, with _textureProperty set to Width and an output holding 0. At present no branch matches and the output is still 0 afterwards; with the tail in place it becomes 512. For a RenderTexture whose _renderProperty is VolumeDepth and whose volumeDepth is 6, the output is 6 both before and after, because that branch returns before the tail is reached.

Those returns now carry weight. The comment on the first one says it only skips casts that could not succeed anyway, which makes it sound optional. Once a general read follows, dropping a return would let _textureProperty overwrite the type-specific answer, so I reword that comment, and the header has to mention the fourth route as well. There is one visible consequence for existing content: a function already pointed at a Cubemap, which today leaves its output alone, starts writing to it. If nobody ever chose a property there, the selection is probably AnisoLevel, the zero member, so that is what gets written. I accept this, since a property reader that writes nothing for a valid texture is the fault being addressed.

A test should run a Cubemap through all six selections and compare each output with the matching member of the texture. It should also set _textureProperty to something different from the type-specific selection on a Texture2D, a Texture3D and a RenderTexture, and check that the type-specific one still decides. A null source should continue to leave the output alone, and I add nothing for that case. What still has to be checked is the custom inspector, if there is one: it probably needs to offer _textureProperty for these textures, otherwise the choice can't be made by hand.

@@ -2,7 +2,8 @@
  * Reads a property of a texture, where the texture's concrete type picks which serialized property
  * enum applies. OnExecute resolves the texture from _sourceVar with _source as fallback, then
  * tests it as Texture2D, Texture3D and RenderTexture in turn. The matching branch switches on its
- * own enum, writes one value to the inherited _output and returns. Members shared by all textures
+ * own enum, writes one value to the inherited _output and returns. Any other texture, such as a
+ * Cubemap, is read according to _textureProperty instead. Members shared by all textures
  * are read through the base Texture reference, and type-specific ones through the cast variable.
  */
 using UnityEngine;
@@ -141,8 +142,8 @@
 						break;
 					}
 				}
-				// Returning after the matching switch skips the remaining casts, which could not
-				// succeed anyway.
+				// Returning after the matching switch keeps the general read at the end from
+				// overwriting the type-specific value.
 				return;
 			}
 			Texture3D	t3d	= texture as Texture3D;
@@ -278,6 +279,40 @@
 				}
 				return;
 			}
+			// Any other kind of texture, such as a Cubemap, offers only the shared members.
+			switch (_textureProperty)
+			{
+				case TextureProperty.AnisoLevel	:
+				{
+					_output.SetValue(texture.anisoLevel);
+					break;
+				}
+				case TextureProperty.FilterMode	:
+				{
+					_output.SetValue(texture.filterMode);
+					break;
+				}
+				case TextureProperty.Height		:
+				{
+					_output.SetValue(texture.height);
+					break;
+				}
+				case TextureProperty.MipMapBias	:
+				{
+					_output.SetValue(texture.mipMapBias);
+					break;
+				}
+				case TextureProperty.Width		:
+				{
+					_output.SetValue(texture.width);
+					break;
+				}
+				case TextureProperty.WrapMode	:
+				{
+					_output.SetValue(texture.wrapMode);
+					break;
+				}
+			}
 		}
 	}
 }
